The spell tests repeat the same setup and plumbing in almost every case. Four of them enter the level and take every power in the same two lines. Two of them place the hero at the same spot facing the Mage. Every damage check casts and then waits on a hand-written HP threshold that has to match the previous assertion. Visibility checks spell out long transform lookup chains. This noise hides what each test is about, and the thresholds can silently drift out of step. The tests should read as the behaviour they check, with every existing assertion kept.

Each test in this class builds its scene by hand. `AFireballCosts30ManaBurnsAnEnemyAndLightsATorchThatAFrostboltPutsOut`, `FrostFreezesAndHoldsTheHitStunAirAndEarthDealTheirDamage`, `HeldPowersLightFireRunWithAirShieldWithIceAndChargeThroughWalls` and `TheIceShieldTakesNoDamageAndFreezesTheAttacker` all open with `Enter(); TakeAll();`. The two spell-on-Mage tests then also look up the Mage with `Get<Enemies>("Mage")` and move the hero with `Put(hero, 3, 108)`, the spot where a spell cast north reaches it. Only `NoSpellIsCastDuringTheCooldownOrBelow30Mana` differs, because it takes just `FirePower`. That test really does need its own setup, so it keeps its own lines.

The heavier duplication is the way damage is observed. Each hit is a `Cast(n)` followed by `RunUntil(() => mage.HP < X)`, where X is typed in by hand. It has to equal the HP the Mage had just before the cast: 100 before the first fireball and before the frostbolt, 50 before the air spell, 20 before the earth spell. Those numbers only repeat the previous assertion. If a damage value changes and someone updates the `Assert.Equal`, the next `RunUntil` threshold is stale. With a threshold that is too low, the wait runs on until something else happens or the runner gives up, so the failure looks like a hang and not like a wrong number. The threshold is really "the HP before this cast", so it should be captured and not restated.

The third kind of noise is the `transform.Find(...).gameObject.activeSelf` chains. There are five of them: the Mage's `Flames`, the Mage's `Ice`/`IceShards`/`3`, the hero's `FireLight` twice, and the hero's `IceShield`. The three-level ice chain in particular is hard to read inside an `Assert.True`.

I plan four small helpers at the bottom of the class, next to the tests that use them. One enters the level holding every power. A second builds on it for the Mage scenario: it looks up the Mage, puts the hero at 3, 108 and returns the Mage. I keep the original order, `Get` first and then `Put`, so nothing about the lookup can depend on where the hero stands. A third casts a power at an enemy. It records the enemy's HP before the cast, calls `Cast(power)`, runs until the HP falls below the recorded value and returns whatever `Cast` returned. The fourth follows a list of child names down from a transform and reports whether the last one is active.

Returning the mana from the hit helper, and not the damage, matters. The first test asserts `Assert.Equal(30, Cast(1))`. That mana check must stay, so it becomes `Assert.Equal(30, HitWith(mage, 1))`. The HP assertions stay exactly as they are: 70 after the fireball, 50 after the frostbolt, 20 after air, -80 after earth. No check is loosened. The helper only removes the hand-kept threshold, and the absolute HP values are still pinned by the existing `Assert.Equal` calls.

Two examples show that the waits stay the same. In the first test the Mage starts the wait at 100. Today the condition is `mage.HP < 100`. With the helper the captured value is `mage.HP` at that same moment, which is 100, so the condition is again HP < 100, and the fireball's hit ends the wait at 70. In the frost test, after the frostbolt the Mage sits at 50, as the assertion before the air cast pins down. The helper captures 50 and waits for HP < 50, the same as the literal today, and the air hit ends it at 20. The earth cast captures 20 and waits for HP < 20, and it ends at -80.

There is one subtlety I checked. The helper captures HP before calling `Cast`, and `Cast` waits out the cooldown first. If the enemy lost HP during that wait, for example from a burn still ticking, the captured value would be higher than the HP at the moment of the hit, and the wait would end early. The original literals, however, are also the HP at the moment of the preceding assertion, which is exactly the moment the helper captures it. So the behaviour is identical in every case where it is used. In the first test the burn has fully run out (the test runs 1 and then 119 frames and asserts 50) before any later cast, and the torch casts do not use the helper anyway.

I thought about also folding the torch lighting and dousing, `Cast(1); RunUntil(() => torch.isActive)` and the frostbolt counterpart, into a helper. They wait on a torch flag and not on HP, and each appears once, so a helper would only hide the one place they are spelled out. I leave them as they are. I also considered taking the Mage's name or the hero's position as parameters on the setup helper. Only one position is ever used for the Mage, so parameters would add nothing.

The visibility helper takes the parent transform and a `params string[]` path. Callers then write `IsShown(mage.transform, "Ice", "IceShards", "3")` or `IsShown(hero.transform, "FireLight")`. It walks `Find` for each name and returns `activeSelf` of the final child. A missing child still throws a null reference just as the inline chain does today, so a wrong name fails the same way it does now. It can be static because it touches no instance state. `Transform` comes from `UnityEngine`, which the file already imports, and `params` and `foreach` need nothing new.

The names have to avoid clashing with members the `Play` base class probably already has. It exposes `Enter`, `TakeAll`, `Take`, `Put`, `Get`, `Cast`, `Run`, `RunUntil`, `HP` and `Mana`. So I pick descriptive names, `EnterWithAllPowers`, `FacingTheMage`, `HitWith` and `IsShown`, which are unlikely to collide. All of them are private to this test class, so nothing else in the program can depend on them.

`TheIceShieldTakesNoDamageAndFreezesTheAttacker` uses the Warrior and a different hero position, so it only gets the enter-with-all-powers helper. The held-powers test does the same and also uses the visibility helper for `FireLight` and `IceShield`. The second test keeps its `Enter(); Take("FirePower");` and the `GameObject.Find("Fireball(Clone)")` checks, since those look up scene objects by name and not children of a transform.

No assertion is removed or weakened, and every wait still stops at the same state. The file header's description of `Cast` and the fixed spots remains accurate, because the helpers still go through `Cast` and still use the same spots. The in-test comments about HP amounts keep their numbers, and every one of those numbers except the Mage's starting 100 is still checked by an assertion next to it.

@@ -10,18 +10,14 @@
 
 	[Fact]
 	public void AFireballCosts30ManaBurnsAnEnemyAndLightsATorchThatAFrostboltPutsOut () {
-		Enter();
-		TakeAll();
-		Enemies mage = Get<Enemies>("Mage");
-		Put(hero, 3, 108);
-		Assert.Equal(30, Cast(1));
-		RunUntil(() => mage.HP < 100);
+		Enemies mage = FacingTheMage();
+		Assert.Equal(30, HitWith(mage, 1));
 		// A fireball takes the Mage from 100 to 70 HP and sets 120 frames of burning, which take
 		// 20 more HP by the time they end.
 		Assert.Equal(70, mage.HP);
 		Assert.Equal(120, mage.BURN_TIME);
 		Run(1);
-		Assert.True(mage.transform.Find("Flames").gameObject.activeSelf);
+		Assert.True(IsShown(mage.transform, "Flames"));
 		Run(119);
 		Assert.Equal(50, mage.HP);
 		Torch torch = Get<Torch>("FireTorch1");
@@ -58,26 +54,20 @@
 
 	[Fact]
 	public void FrostFreezesAndHoldsTheHitStunAirAndEarthDealTheirDamage () {
-		Enter();
-		TakeAll();
-		Enemies mage = Get<Enemies>("Mage");
-		Put(hero, 3, 108);
-		Cast(3);
-		RunUntil(() => mage.HP < 100);
+		Enemies mage = FacingTheMage();
+		HitWith(mage, 3);
 		Assert.Equal(50, mage.HP);
 		Assert.True(mage.FREEZE > 0);
 		// While the Mage is frozen, its hit stun does not count down.
 		int stun = mage.hit_time;
 		Run(20);
 		Assert.Equal(stun, mage.hit_time);
-		Assert.True(mage.transform.Find("Ice").Find("IceShards").Find("3").gameObject.activeSelf);
-		Cast(2);
-		RunUntil(() => mage.HP < 50);
+		Assert.True(IsShown(mage.transform, "Ice", "IceShards", "3"));
+		HitWith(mage, 2);
 		// Air deals 30 damage and, unlike fire, leaves no burn.
 		Assert.Equal(20, mage.HP);
 		Assert.Equal(0, mage.BURN_TIME);
-		Cast(4);
-		RunUntil(() => mage.HP < 20);
+		HitWith(mage, 4);
 		// Earth deals 100 damage, taking the Mage from 20 to -80 HP, and the dead Mage can no
 		// longer be targeted.
 		Assert.Equal(-80, mage.HP);
@@ -86,18 +76,17 @@
 
 	[Fact]
 	public void HeldPowersLightFireRunWithAirShieldWithIceAndChargeThroughWalls () {
-		Enter();
-		TakeAll();
+		EnterWithAllPowers();
 		Run(2, "Alpha1", "Q");
-		Assert.True(hero.transform.Find("FireLight").gameObject.activeSelf);
+		Assert.True(IsShown(hero.transform, "FireLight"));
 		Run(1);
-		Assert.False(hero.transform.Find("FireLight").gameObject.activeSelf);
+		Assert.False(IsShown(hero.transform, "FireLight"));
 		Put(hero, 0, 70);
 		Run(10, "Alpha2", "Q", "Vertical=1");
 		// The air run moves the hero 1.5 units in 10 frames, from z 70 to 71.5.
 		Assert.Equal(71.5f, hero.transform.position.z, 1);
 		Run(2, "Alpha3", "Q");
-		Assert.True(hero.transform.Find("IceShield").gameObject.activeSelf);
+		Assert.True(IsShown(hero.transform, "IceShield"));
 		Put(hero, 0, 57);
 		Run(10, "Alpha4", "Q");
 		Assert.Equal(59, hero.transform.position.z, 1);
@@ -108,8 +97,7 @@
 
 	[Fact]
 	public void TheIceShieldTakesNoDamageAndFreezesTheAttacker () {
-		Enter();
-		TakeAll();
+		EnterWithAllPowers();
 		Enemies warrior = Get<Enemies>("Warrior");
 		Put(hero, 0, 98.5f);
 		int hp = HP(hero);
@@ -117,4 +105,34 @@
 		Assert.True(warrior.FREEZE > 0);
 		Assert.Equal(hp, HP(hero));
 	}
+
+	// Enters the level holding every power.
+	void EnterWithAllPowers () {
+		Enter();
+		TakeAll();
+	}
+
+	// Enters with every power and stands the hero where a spell cast north reaches the Mage.
+	Enemies FacingTheMage () {
+		EnterWithAllPowers();
+		Enemies mage = Get<Enemies>("Mage");
+		Put(hero, 3, 108);
+		return mage;
+	}
+
+	// Casts a power, runs until the enemy has lost HP from what it had before the cast and
+	// returns the mana the cast cost.
+	int HitWith (Enemies enemy, int power) {
+		int hp = enemy.HP;
+		int mana = Cast(power);
+		RunUntil(() => enemy.HP < hp);
+		return mana;
+	}
+
+	// Follows the named children down from a transform and tells whether the last one is active.
+	static bool IsShown (Transform parent, params string[] path) {
+		Transform child = parent;
+		foreach (string name in path) child = child.Find(name);
+		return child.gameObject.activeSelf;
+	}
 }
